A bubble picks its height only at the moment it is enabled. If the count from pozicije changes, or another room becomes active while the bubble is on screen, it stays at the old height until something disables and enables it again, so it can hang in the wrong place. Let a bubble optionally follow such changes while it is shown, in the PKMSoba case too. This must be off by default, so existing bubbles behave as today. Following must not restart the sound or announce the bubble again, and must not move it during a mouse press.

The height is decided entirely inside OnEnable. It resets razlika, asks pozicije.VratiVelicinu for the count, and walks the branches that write transform.localPosition. Update only handles the mouse press and release. Nothing looks at the count or at the active room again, so the height is a snapshot of the moment of enabling and goes stale as soon as either input moves on.

A concrete case makes this plain. Take a bubble with PKMSoba set that is enabled while the count is 3, and let the count then drop to 0 while it is visible. The branch for 0 wants a y of -1.46, but it never runs, so the bubble keeps the height it got for 3. With following switched on, the first Update without mouse activity sees 0 against a remembered 3 and places the bubble at -1.46. Similarly, outside that case with ukljuciRazliku off and YPozVel6 set to 2, a count that rises to 5 while the bubble is shown changes nothing today; with following on, y becomes 2.

The obvious shortcut is to call OnEnable again when something changes, but OnEnable does more than place the bubble. Outside the PKMSoba case it also tells a BubblesKontrola on the grandparent that this bubble is on, and it starts the UpaliZvukBuube coroutine. Repeating those on each change would announce a bubble that is already on and queue another delayed sound. So I split the placement into its own method, PostaviVisinu, and leave the announcement and the sound in OnEnable, where they belong to the bubble appearing.

The split has to keep today's order. At present the count is read first, then BubblesKontrola is told, then the height is written, then the coroutine starts. UkljucenBubble receives the transform, so it may well read or touch the position, and I don't want to find out by reordering. OnEnable therefore still reads the count first, makes the announcement, passes that same count to PostaviVisinu, and starts the coroutine last. Both side effects stay behind a check that PKMSoba is not set, and the sound still starts for a count that matches no branch.

For detecting a change I compare inputs rather than rewrite the position every frame. Writing localPosition constantly would fight anything else that moves the bubble, whereas comparing the count and the active room with the remembered ones only acts on a real difference. PostaviVisinu does the remembering itself, so enabling and following share one record and the first check after enabling finds nothing to do unless something has really changed.

The room needs a small helper, AktivnaSoba, which tests dnevnaSoba, kuhinjaSoba, kupatiloSoba and spavacaSoba in the order the placement code documents, with the first active one winning. It returns null when PKMSoba is set or ukljuciRazliku is off, because then the room has no say in the height. That also means it does not touch the room fields in those setups, where they may well be left unassigned. If no room is active it returns null too, and a bubble placed at that point gets an offset of 0, which is the rule enabling already follows.

The mouse matters because a click only counts when press and release hit an object of the same name. If the bubble jumped between the two, the release could miss it and the click would be lost. I put the check as a last branch after the press and release branches and require that button 0 is not held. A change that arrives during a press is not lost: the remembered values are still old, so it is picked up on the next frame without the button.

The option is a public bool, pratiPromene, defaulting to false, next to the other placement settings. Main.LivingRoom adds this component from code with AddComponent, so a default that changed behaviour would reach that bubble without anyone choosing it. With the flag off, Update does no extra work and PostaviVisinu does not even ask for the active room. With it on, VratiVelicinu runs on nearly every frame; it is probably a cheap lookup, but that should be checked before many bubbles use the option.

A count outside 0 to 5 still matches no branch, so the height stays where it is. The count is remembered all the same, which avoids a pointless retry each frame, and a later valid count is again a difference. If the flag is turned on at run time, the remembered room may be empty, which costs at most one extra placement with the correct values.

A test should pin down that with the option off a change of count or room leaves the height alone, and that with it on the bubble lands where enabling it afresh would put it. It should also check that UkljucenBubble and the sound happen once per enabling however many changes follow, and that a change during a held press waits for the release. The file's opening comment and the one on razlika tie placement to enabling alone, so both need rewording.

@@ -1,5 +1,6 @@
 /*
- * Places a bubble vertically when it is enabled, taking the height from the count returned by
+ * Places a bubble vertically when it is enabled, and again when the count or room changes if
+ * pratiPromene is set, taking the height from the count returned by
  * pozicije.VratiVelicinu and, outside the PKMSoba case, from which room object is active, then
  * starts a delayed looping sound. Update turns a mouse press and release on the same HUD object
  * into a click, found by raycasting from HudCamera. KlikNa2DObjekat maps the hit object's name to
@@ -28,9 +29,19 @@
 	public float YPozVel6;
 	/// <summary>
 	/// Room-dependent offset added to the base height; it is reset to 0 at the start of each
-	/// OnEnable.
+	/// placement.
 	/// </summary>
 	float razlika;
+
+	/// <summary>
+	/// When set, the height follows changes of the count and of the active room while the bubble
+	/// is shown; otherwise it is chosen only in OnEnable.
+	/// </summary>
+	public bool pratiPromene = false;
+
+	// Count and room used for the last placement; the room is kept only while pratiPromene is set.
+	int poslednjaKolicina;
+	GameObject poslednjaSoba;
 
 	public GameObject dnevnaSoba;
 	public GameObject kuhinjaSoba;
@@ -62,9 +73,28 @@
 	}
 
 	void OnEnable () {
+		int kolicina = pozicije.VratiVelicinu ();
+		// This needs a grandparent; any BubblesKontrola on it is told this bubble is on.
+		if (!PKMSoba && transform.parent.parent.GetComponent<BubblesKontrola>()!=null) {
+			transform.parent.parent.GetComponent<BubblesKontrola> ().UkljucenBubble (transform);
+		}
+		PostaviVisinu (kolicina);
+		if (!PKMSoba) {
+			// Started even when the count matched no branch.
+			StartCoroutine ("UpaliZvukBuube");
+		}
+	}
+
+	/// <summary>
+	/// Sets the height for the given count and remembers what it was based on.
+	/// </summary>
+	void PostaviVisinu (int kolicina) {
 		razlika = 0;
+		poslednjaKolicina = kolicina;
+		if (pratiPromene) {
+			poslednjaSoba = AktivnaSoba ();
+		}
 		// Counts outside 0 to 5 match no branch and leave the height unchanged.
-		int kolicina = pozicije.VratiVelicinu ();
 		if (PKMSoba) {
 			if (kolicina == 0) {
 				transform.localPosition = new Vector3 (transform.localPosition.x, -1.46f, transform.localPosition.z);
@@ -86,10 +116,6 @@
 			}
 		}
 		else {
-			// This needs a grandparent; any BubblesKontrola on it is told this bubble is on.
-			if (transform.parent.parent.GetComponent<BubblesKontrola>()!=null) {
-				transform.parent.parent.GetComponent<BubblesKontrola> ().UkljucenBubble (transform);
-			}
 			if (kolicina == 0) {
 				// dnevnaSoba, kuhinjaSoba, kupatiloSoba and spavacaSoba are tested in that order
 				// and the first active one wins; if none is active, the offset stays 0.
@@ -209,10 +235,21 @@
 				}
 				transform.localPosition = new Vector3 (transform.localPosition.x,(YPozVel6+razlika), transform.localPosition.z);
 			}
-
-			// Started even when the count matched no branch.
-			StartCoroutine ("UpaliZvukBuube");
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the room that decides the offset, tested in the same order as in PostaviVisinu, or
+	/// null when no room is active or the offset is not used.
+	/// </summary>
+	GameObject AktivnaSoba () {
+		if (PKMSoba || !ukljuciRazliku) {
+			return null;
+		}
+		return dnevnaSoba.activeInHierarchy ? dnevnaSoba
+			: kuhinjaSoba.activeInHierarchy ? kuhinjaSoba
+			: kupatiloSoba.activeInHierarchy ? kupatiloSoba
+			: spavacaSoba.activeInHierarchy ? spavacaSoba : null;
 	}
 
 	/// <summary>
@@ -241,6 +278,15 @@
                 KlikNa2DObjekat(trenutniRez);
             }
         }
+        // Waits while the button is held, so the bubble does not move away between press and release.
+        else if (pratiPromene && !Input.GetMouseButton(0))
+        {
+            int kolicina = pozicije.VratiVelicinu();
+            if (kolicina != poslednjaKolicina || AktivnaSoba() != poslednjaSoba)
+            {
+                PostaviVisinu(kolicina);
+            }
+        }
 	}
 
 	void KlikNa2DObjekat(string imeObjekta)
